Saving a gift or a wallet writes every supplied field, even when it already holds that value. A client that sends back the whole record it just loaded, with only a sort order changed, still writes the name, the active flag and the wallet too. A request that changes nothing still costs a database update and touches the row.

Both update paths should write only the supplied fields whose values differ from the stored record. They should skip the write entirely when nothing differs. Validation, error results, success codes and response data must stay exactly as they are.

Both update methods follow the same shape. They deserialize a model and look up the existing row by Id. They fill a dictionary named `updates` with every field the caller supplied, and when that dictionary is not empty they call `UpdateRecordByIdAsync` and read the row back. The only test a field must pass is the existing "was it supplied" check: a non-blank `Name`, a `CreditAmount` above zero, a non-null `Trigger`, a `HasValue` on the nullable flags and sort order, and a wallet given by Id or by code. Nothing compares the value with what `existing` already holds, even though the row is loaded and sits right next to the dictionary.

So the `updates.Count == 0` shortcut only fires when the request is empty. Take a gift stored with Name "Welcome" and IsActive true, and a request carrying its Id, Name "Welcome " and IsActive true. Today the name is trimmed to "Welcome", both fields go into `updates`, `UpdateRecordByIdAsync` runs and the row is read again. Afterwards nothing differs except whatever the update layer probably stamps on a write. Editors that post the full form back make this the common case rather than the exception.

I want `updates` to hold only real differences. Then the early return covers both "nothing supplied" and "nothing changed", and a genuine partial change writes only the columns it touches. Take a wallet stored with SortOrder 3 and Name "Main", and a request with Name "Main" and SortOrder 4. Today both columns are written. Afterwards only SortOrder 4 is staged. Two writers who each change a different field can then still overwrite each other with stale copies of the fields they left alone.

The comparison belongs in one place and not in every branch. Both methods stage the same kinds of values: trimmed strings, booleans, a Guid for the gift's wallet, and numbers for the credit amount and sort order. I am adding a small staging method that takes `updates`, `existing`, the field name and the new value, and puts the value in only when a second method reports that the stored value differs. Every `updates[...] = ...` line in both methods becomes a call to it. The branch conditions around those lines stay untouched, so the rules for what counts as supplied are exactly as before.

The check reuses the readers the file already relies on. Strings go through `ReadStringFromRecord`, booleans through `ReadBool`, the Guid through `ReadGuidFromRecord`, and numbers through `ReadDecimal`, with the new value converted by `Convert.ToDecimal`. Going through the readers rather than calling `Equals` on the raw stored object matters. The row probably arrives from the database layer as boxed database values or JSON elements, and a raw comparison would almost never say "equal". The readers already cope with those shapes, since the resolver above uses them on records from the same source.

Comparing every number as a decimal sidesteps the question of whether `SortOrder` is stored as an int, a long or a decimal. It also covers `CreditAmount` whatever numeric type the model uses. The type patterns cover the usual integral and floating types. Any type the method does not recognise falls through to "differs", which keeps today's always-write behaviour for it.

I am deliberately biasing every uncertain case toward writing. If the column is absent from `existing` or holds null, the value counts as different and gets written. This matters because the readers return defaults for missing data. `ReadDecimal` probably yields 0 and `ReadGuidFromRecord` probably yields an empty Guid, so without this guard a first SortOrder of 0 on a row whose column is null would be silently skipped. The guard also covers rows whose keys use a different casing than the field names here: the lookup misses and the field is written, exactly as today.

For booleans I pass the opposite of the supplied flag as `ReadBool`'s default. An unreadable stored value then reads as different and gets overwritten, instead of passing as equal by luck.

Strings compare ordinally, so a change that only fixes casing, such as "welcome" to "Welcome", still counts as a change and is written. The name is trimmed before comparison, just as it is trimmed before writing today. A stored value with stray whitespace is therefore corrected by a request carrying the clean name, unless `ReadStringFromRecord` itself trims, which I will check. The trigger is compared after `NormalizeGiftTrigger`, with the same `?? ""` as now. A request that clears an already-empty trigger writes nothing. A request that clears a trigger that is set still stores the empty string.

For the gift's wallet I keep the resolution step exactly where it is. `ResolveGiftWalletIdAsync` still runs whenever `Wallet` or `WalletCode` is supplied, and a failed resolution is still returned as-is before anything is staged. Only the resolved Guid passes through the comparison. A request naming the gift's current wallet by code therefore still validates that code but no longer rewrites the column.

What callers see stays the same. An unchanged request still gets `OBROVIK_APP_DIGITAL_WALLET_GIFT_SAVED` with `EnrichGiftRowAsync(existing)`, or `OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED` with the `existing` row. That is the same success code and data shape a client already gets for an empty request. A request that does change something follows the write and re-read path unchanged, including the gift's fallback to the pre-update row and the wallet's lack of one. The difference a caller could notice is that no write happens for an unchanged save, so any side effect the update layer attaches to a write is skipped too. The error results, the Id check and the not-found answers come earlier and are untouched.

One subtle effect comes from the early return. When a request's values all match, the gift response is enriched from the row read before the request, not from a fresh read. That row is exactly what a write followed by a read would have returned anyway. Concurrent writers are no better or worse off than before: the comparison uses the same `existing` snapshot that today's code ignores.

I am leaving the purchase-context resolver alone. Its first-row pick and its rejection rules are not part of this and stay as they are. The comments change along with the code: the header sentence, the note above `updates`, the trigger note and the two no-change notes each describe "supplied" where they now need "supplied and different".

A test should use a stubbed record store. It should check that a gift request repeating the stored Name, IsActive, SortOrder and Wallet makes no update call and returns the saved code with the enriched row. A request that changes only SortOrder should update exactly one column. A casing-only name change should still be written. A SortOrder of 0 against a null stored column should be written. A supplied wallet code equal to the current wallet should still be resolved but not staged. For wallets, the same request with SortOrder changed from 3 to 4 and the name unchanged should produce an update dictionary holding only SortOrder.

@@ -4,7 +4,8 @@
  * chain of lookups: an active mapping row matched on product and gateway, then that row's wallet
  * item, then the item's wallet. It returns null as soon as any link is missing, inactive or
  * invalid. The two upsert methods read a model, require an existing record by Id, collect only the
- * fields the caller supplied, write them, then read the record again for the response.
+ * supplied fields whose values differ from the stored record, write them when any remain, then read
+ * the record again for the response.
  */
 using System.Text.Json;
 using System.Security.Claims;
@@ -141,6 +142,48 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Stages a field for a partial update only when the supplied value differs from what the
+    /// stored row holds, so re-sending unchanged values causes no database write.
+    /// </summary>
+    private void StageIfChanged(Dictionary<string, object?> updates, Dictionary<string, object?> existing, string field, object value)
+    {
+        if (StoredValueDiffers(existing, field, value))
+        {
+            updates[field] = value;
+        }
+    }
+
+    /// <summary>
+    /// A column that is missing or null in the row always counts as different, so a first value is
+    /// written even when it equals a reader's default. Strings compare ordinally, so a change of
+    /// casing alone is still written. Unknown value types always count as different.
+    /// </summary>
+    private bool StoredValueDiffers(Dictionary<string, object?> existing, string field, object value)
+    {
+        if (!existing.TryGetValue(field, out object? stored) || stored == null)
+        {
+            return true;
+        }
+
+        switch (value)
+        {
+            case string text:
+                return !string.Equals(ReadStringFromRecord(existing, field), text, StringComparison.Ordinal);
+            case bool flag:
+                // The default is the opposite of the supplied flag, so an unreadable stored value
+                // counts as different and gets overwritten.
+                return ReadBool(existing, field, !flag) != flag;
+            case Guid id:
+                return ReadGuidFromRecord(existing, field) != id;
+            case int or long or short or decimal or double or float:
+                // Numbers compare as decimals, so an int SortOrder matches a stored long or decimal.
+                return ReadDecimal(existing, field) != Convert.ToDecimal(value);
+            default:
+                return true;
+        }
+    }
+
     public async Task<APIResult> UpdateGift(object? obj)
     {
         UpsertGiftModel? model = ActionHelper.DeserializeSingleValue<UpsertGiftModel>(obj);
@@ -157,20 +200,21 @@
             return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GIFT_NOT_FOUND.GetAPIResult("");
         }
 
-        // Only the fields that were supplied go into this dictionary, and every other column keeps
-        // its stored value.
+        // Only the fields that were supplied and differ from the stored row go into this
+        // dictionary, and every other column keeps its stored value.
         Dictionary<string, object?> updates = new();
 
-        // A blank name is ignored rather than stored, so this path can't clear a name.
+        // A blank name is ignored rather than stored, so this path can't clear a name. The trimmed
+        // name is compared with the stored one before it is staged.
         if (!string.IsNullOrWhiteSpace(model.Name))
         {
-            updates["Name"] = model.Name.Trim();
+            StageIfChanged(updates, existing, "Name", model.Name.Trim());
         }
 
         // A CreditAmount of zero or less counts as not supplied, so 0 can never be written here.
         if (model.CreditAmount > 0)
         {
-            updates["CreditAmount"] = model.CreditAmount;
+            StageIfChanged(updates, existing, "CreditAmount", model.CreditAmount);
         }
 
         // The wallet can be given by Id or by code. A failed resolution is returned as-is, and no
@@ -183,27 +227,28 @@
                 return walletResult;
             }
 
-            updates["Wallet"] = walletRef.Value;
-        }
-
-        // Unlike Name, any non-null Trigger is written. If normalizing gives null, an empty string
-        // is stored, which clears the trigger.
+            // The resolved wallet is staged only when it is not already the gift's stored wallet.
+            StageIfChanged(updates, existing, "Wallet", walletRef.Value);
+        }
+
+        // Unlike Name, any non-null Trigger is staged unless it matches the stored one. If
+        // normalizing gives null, an empty string is stored, which clears the trigger.
         if (model.Trigger != null)
         {
             string? triggerCode = NormalizeGiftTrigger(model.Trigger);
-            updates["Trigger"] = triggerCode ?? "";
+            StageIfChanged(updates, existing, "Trigger", triggerCode ?? "");
         }
         if (model.IsActive.HasValue)
         {
-            updates["IsActive"] = model.IsActive.Value;
+            StageIfChanged(updates, existing, "IsActive", model.IsActive.Value);
         }
         if (model.SortOrder.HasValue)
         {
-            updates["SortOrder"] = model.SortOrder.Value;
-        }
-
-        // When nothing was supplied, the enriched current row is returned without a database
-        // write.
+            StageIfChanged(updates, existing, "SortOrder", model.SortOrder.Value);
+        }
+
+        // When nothing was supplied, or every supplied value matches the stored row, the enriched
+        // current row is returned without a database write.
         if (updates.Count == 0)
         {
             SuccessCode noChanges = SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GIFT_SAVED;
@@ -242,26 +287,28 @@
 
         Dictionary<string, object?> updates = new();
 
-        // A blank name is ignored, so an existing wallet name can't be cleared here.
+        // A blank name is ignored, so an existing wallet name can't be cleared here. Supplied
+        // values that match the stored row are not staged.
         if (!string.IsNullOrWhiteSpace(model.Name))
         {
-            updates["Name"] = model.Name.Trim();
+            StageIfChanged(updates, existing, "Name", model.Name.Trim());
         }
 
         if (model.IsActive.HasValue)
         {
-            updates["IsActive"] = model.IsActive.Value;
+            StageIfChanged(updates, existing, "IsActive", model.IsActive.Value);
         }
 
         if (model.SortOrder.HasValue)
         {
-            updates["SortOrder"] = model.SortOrder.Value;
+            StageIfChanged(updates, existing, "SortOrder", model.SortOrder.Value);
         }
 
         if (updates.Count == 0)
         {
             SuccessCode noChanges = SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED;
-            // With no changes, the row read earlier is echoed back unchanged.
+            // With nothing supplied or nothing different, the row read earlier is echoed back
+            // unchanged.
             return noChanges.GetAPIResult(existing, null, "");
         }
 
